When a document fetch finishes successfully, the caller cannot tell whether anything was found. A search that matches no documents and one that brings back a full set end with exactly the same outcome: no error and an empty message. To tell the user "nothing found", or to open what has just arrived, the caller has to go back to the local data and work it out. A successful outcome should say how many documents were received and which document IDs they have. Failed runs should list none, and existing callers must keep working unchanged.

The operation has four places where a run ends well. Three are the checks at the start of the SAreaWarehouse, SArea and firms steps, which fire when localDocTable has no rows. The fourth is end of data on the warehouse reply, the last step of the chain. All four do the same thing: they set result to new Result(false, ""), call ClearResourses and return null to close the operation. The outcome is therefore identical whichever way the run got there.

Result itself has room for only two facts, IsError and Message. Take a search for a number that matches nothing: the SAreaWarehouse step sees zero rows and the caller gets IsError false with an empty Message. Now take a search that matches three documents with IDs 101, 102 and 107, which runs through to the warehouses. The caller again gets IsError false with an empty Message. The difference is known inside the operation and is dropped at the moment the result is built.

The information is already at hand. The SAreaWarehouse step fills localDocIDList from the DocID column of the found rows, and the later ID-based queries send that same list. When the last warehouse packet arrives, the list still describes what the run fetched, so nothing new has to be asked of the peer and no packet needs to change.

One caller, in the data provider, builds Parameters from five arguments and casts GetResult to OperReceiveDocList.Result. Both have to go on working, so I leave Parameters alone and only extend Result. IsError and Message keep their meaning and their values. The two-argument constructor stays public and passes an empty array to a new three-argument one, so code that builds a Result the old way still compiles and simply names no documents.

I could put the count into Message instead, since that needs no new member. I don't want to: a finished run is documented as carrying an empty Message, and a caller that displays any non-empty text would start showing something on success. It would also force callers to parse a number out of a string. Two typed properties are clearer: DocCount for the common question of whether anything was found, and DocIDs for a caller that wants to open or select the documents.

Order matters at the end of the run. ClearResourses empties localDocIDList, so the IDs must be taken before it is called, and as a copy, because handing over the list itself would leave the caller holding something that is wiped a moment later. ToArray gives that copy, and the existing steps already use it when they build their queries.

With four successful ends, I prefer one small method that builds the result, releases the resources and returns null. FinishRun takes the IDs as an argument and does not read localDocIDList itself. The warehouse step passes localDocIDList.ToArray(), which is evaluated before the method body runs, so the ordering problem is settled at the call. The sequence inside is the one each branch has now: result first, then ClearResourses, then null.

Passing the IDs explicitly also avoids a subtle mistake in the empty-search branch. That check comes before localDocIDList.Clear(), so if an earlier run on the same object stopped on an error, the list probably still holds that run's IDs. A finishing method that read the list would then report documents from the previous search for one that found nothing. The three empty branches hand over new int[0], so they report zero documents whatever the list contains.

The SArea and firms checks probably never fire once the first one has passed, because they look at the same table. I still send them through FinishRun with an empty array. An empty localDocTable means there are no documents to report, and having every successful end take one route keeps them from drifting apart the next time the outcome grows.

Result is immutable today: private fields, getters and no setters. An array property would break that if it returned the field, since a caller could sort or overwrite it and DocIDs would then give a different answer to the next reader. The getter therefore returns a clone. The cost is a small allocation per read, which is why DocCount reads the length directly and a caller who only wants the number never triggers the copy. A read-only wrapper would do as well, but a plain int[] matches how the operation already passes IDs around.

With the new members, the empty search gives IsError false, an empty Message, DocCount 0 and an empty DocIDs. The three-document search gives the same IsError and Message, with DocCount 3 and DocIDs 101, 102, 107 in the order the rows were found. Each found row contributes one entry, so the count is a count of returned document rows; if the peer could ever send the same document twice it would appear twice, which still has to be checked. A failed run lists nothing, even though some data may already be stored by then. Zero alone therefore does not mean an empty search, and IsError has to be read first; the comment on DocIDs says so.

A test should pin down both successful endings: a search reply with no rows yields DocCount 0, and a full chain yields exactly the IDs from the search reply, still present after the operation has released its resources. It should also run an empty search on an object whose previous run failed after its IDs were collected, and expect no IDs. Changing an element of the returned array and reading DocIDs again should give the original value, and a Result built with two arguments should report zero documents without a null array.

@@ -5,7 +5,8 @@
  * comes back. Each result handler checks the packet type against curRespondType and saves the
  * table. It then either confirms the packet to get the next chunk or, at end of data, sends the
  * next query. The chain runs: doc by number, SAreaWarehouse, firms, SArea, headers, all company
- * groups, companies, warehouses. Returning null ends the operation with result set.
+ * groups, companies, warehouses. Returning null ends the operation with result set. A successful
+ * result also lists the IDs of the received documents, and lists none if the search was empty.
  */
 using System;
 using System.Collections.Generic;
@@ -139,13 +140,9 @@
 		/// </summary>
 		private byte[] ProcessSAreaWarehouseByDocIDs()
 		{
+			// localDocIDList may still hold IDs of an earlier failed run, so it is not used here.
 			if(localDocTable.Rows.Count == 0)
-			{
-				result = new Result(false, "");
-				ClearResourses();
-				//close operation
-				return null;
-			}
+				return FinishRun(new int[0]);
 
 			localDocIDList.Clear();
 			foreach (DataRow dataRow in localDocTable.Rows)
@@ -162,12 +159,7 @@
 		private byte[] ProcessSArea()
 		{
 			if(localDocTable.Rows.Count == 0)
-			{
-				result = new Result(false, "");
-				ClearResourses();
-				//close operation
-				return null;
-			}
+				return FinishRun(new int[0]);
 
 			curRespondType = DocReaderDataType.GetDocSAreaByDocIDsQueryResult;
 			return CreateDocPacket(DocReaderDataType.GetDocSAreaByDocIDsQuery, localDocIDList.ToArray());
@@ -176,12 +168,7 @@
 		private byte[] ProcessFirms()
 		{
 			if(localDocTable.Rows.Count == 0)
-			{
-				result = new Result(false, "");
-				ClearResourses();
-				//close operation
-				return null;
-			}
+				return FinishRun(new int[0]);
 
 			curRespondType = DocReaderDataType.GetDocFirmsByDocIDsQueryResult;
 			return CreateDocPacket(DocReaderDataType.GetDocFirmsByDocIDsQuery, localDocIDList.ToArray());
@@ -338,14 +325,21 @@
 			// Warehouses are the last step. End of data here marks the run as successful and
 			// releases everything.
 			if(DataCommonPackParser.GetIsEof(packet).Value)
-			{
-				result = new Result(false, "");
-				ClearResourses();
-				//close operation
-				return null;
-			}
-			else
-				return OperHelper.CreateConfirmPacket(operationType, packet);
+				return FinishRun(localDocIDList.ToArray());
+			else
+				return OperHelper.CreateConfirmPacket(operationType, packet);
+		}
+
+		/// <summary>
+		/// Every successful end of a run goes through here. docIDs must be a copy, because
+		/// ClearResourses empties localDocIDList. Always returns null.
+		/// </summary>
+		private byte[] FinishRun(int[] docIDs)
+		{
+			result = new Result(false, "", docIDs);
+			ClearResourses();
+			//close operation
+			return null;
 		}
 
 		#endregion
@@ -568,14 +562,23 @@
 
 		/// <summary>
 		/// IsError separates a failed run from a finished one. Successful runs carry an empty
-		/// Message.
+		/// Message and the IDs of the documents they received.
 		/// </summary>
 		public class Result
 		{
+			/// <summary>
+			/// Creates a result that lists no documents.
+			/// </summary>
 			public Result(bool isError, string msg)
+				: this(isError, msg, new int[0])
+			{
+			}
+
+			public Result(bool isError, string msg, int[] docIDs)
 			{
 				this.isError = isError;
 				this.msg = msg;
+				this.docIDs = docIDs;
 			}
 
 			public bool IsError
@@ -585,10 +588,27 @@
 			public string Message
 			{
 				get{return msg;}
+			}
+			/// <summary>
+			/// Number of received documents. Zero on success means that the search found nothing.
+			/// </summary>
+			public int DocCount
+			{
+				get{return docIDs.Length;}
+			}
+			/// <summary>
+			/// IDs of the received documents, in the order they were found. A failed run lists
+			/// none, even if part of its data is already stored, so check IsError first. Each
+			/// read returns a new copy.
+			/// </summary>
+			public int[] DocIDs
+			{
+				get{return (int[])docIDs.Clone();}
 			}
 
 			private bool isError;
 			private string msg;
+			private int[] docIDs;
 		}
 
 		#endregion
